The screen report that tests and the player print describes the HUD text and which dialogs are open, but it says nothing about the menu bar's drop-downs. Someone who opens the Config menu, or the cheat favourites hanging off the Game menu, sees a list appear, yet the report stays silent, so a menu-navigation test has no way to check which drop-down is showing. I want callers to be able to ask for open drop-downs and sub-menus to be reported as well. Existing reports must stay exactly as they are unless a caller opts in.

ReportScreen builds one "[screen]" line from two things: whether the MainMenuManager's own object is active, and the names of the GameObjects in menu.overlays. It prints that line only when the joined string changes, and it prints a "[hud]" line when the HUD text changes. The drop-downs built in BuildMenu play no part. Each one is a MainMenuMenu made by Menu, which switches it off right after creating it. The bar's five are kept in s.menu.menus. The favourites list and the audio samples list are sub-menus attached to a None entry through attachedSubMenu. When a drop-down opens, the menu is probably switched back on, but no line in the report reflects it.

A second gap sits in Scene. The five bar menus can be reached through menu.menus, but the two sub-menus are local variables: cheatMenu in BuildMenu and samples in BuildEditMenu. Their entries arrays escape through cheatCodeEntries and sampleEntries, and the menus themselves only through the attachedSubMenu of the entry that carries them. Neither the report nor a test can reach the MainMenuMenu objects themselves except by going through that entry's attachedSubMenu. So Scene needs two new references, cheatMenu and sampleMenu, each set once where the object is made. That matches how every other built-object field of Scene is filled.

The report must not change for callers that do not ask. Tests compare report output and launch the scene through Build on a data folder, and Program prints the report for the player. If every report suddenly carried a new line, expectations would break. I therefore add a public bool, reportMenus, to Scene. It is off by default, and a caller sets it after Build returns. I prefer this over a new parameter on Build. The flag is a property of the report, not of how the scene is built, and it keeps every existing Build call exactly as it is, including the relaunch on the same data folder.

I also considered folding the drop-down names into the existing "[screen]" string after "menu". That would change the screen line for everyone once a drop-down opens, even with the option off, unless the flag also changed how that line is formed. A separate "[menus]" line is cleaner. It changes only when a drop-down opens or closes, it follows the same print-on-change pattern as the other two lines, and with the flag off nothing about the "[screen]" or "[hud]" lines moves.

The order of the listed names is the order of menu.menus, followed by the favourites sub-menu and then the samples sub-menu. The names are the GameObject names Menu gave them: "QuickMenu", "GameMenu", "ConfigMenu", "EditMenu", "DevMenu", "CheatFavourites" and "AudioSamples". Whether a menu is open is read with activeSelf, the same test ReportScreen already applies to the main menu. A drop-down under an inactive main menu would therefore still count by its own flag, which keeps the two checks consistent.

The state starts as an empty string, the same way lastHud does. The first report with every drop-down closed then prints nothing. When the last open drop-down closes, the joined string becomes empty again and differs from the stored one, so the line reads "none". That parallels the screen line's "game" for an empty list. Without that word the line would end in a bare space.

Two examples. With reportMenus left false and the Config drop-down open, the present lines print the "[screen]" line alone, "[screen] menu" if the main menu is up. The new lines print exactly the same, because the menu report is skipped. With reportMenus set, the Game drop-down active and its favourites sub-menu active, the new lines also print "[menus] GameMenu, CheatFavourites". A further report with nothing changed prints nothing more. Switching both off afterwards prints "[menus] none".

The Scene summary currently says every field is set once in Build or its helpers. That stays true for the two new menu references, but not for reportMenus, which the caller sets. I reword the summary so it stays accurate. The comment in BuildMenu saying the favourites menu is reached only as a sub-menu remains true; Scene merely keeps a reference to it for reporting. I keep the menu listing in a small private method next to ReportScreen, so the existing method's body reads the same and ends with one guarded call.

A test should pin down three things. Nothing with the "[menus]" prefix appears while the flag is off. With the flag on, switching on s.menu.menus[2]'s object gives "[menus] ConfigMenu" exactly once across two reports. Switching on s.cheatMenu together with s.menu.menus[1] gives the names in bar order with the sub-menu last, and closing both yields "none".

Nothing in Build's wiring changes. No component gains or loses a reference through Fill, because the new Scene fields live on a plain class that Fill never walks. The order of the Build* helpers also stays as it is.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds the built objects by role, so the caller can reach them and ReportScreen can compare
-    /// one frame with the next; each field is set once, in Build or its helpers.
+    /// one frame with the next; each built object is set once, in Build or its helpers, while
+    /// reportMenus is left for the caller to switch on.
     /// </summary>
     public class Scene
     {
@@ -52,6 +53,21 @@
         public TileEditor tileEditor;
         public Toggle[] previewLayers, previewLines;
         public Toggle spriteAcc;
+        /// <summary>
+        /// The sub-menus reached only through an entry's attachedSubMenu, kept so that the report
+        /// can list them after the bar's own menus.
+        /// </summary>
+        public MainMenuMenu cheatMenu, sampleMenu;
+        /// <summary>
+        /// Off by default, so the report holds only the HUD and screen lines. When a caller sets it,
+        /// ReportScreen also prints which drop-down menus are open, for example "[menus] ConfigMenu".
+        /// </summary>
+        public bool reportMenus;
+
+        /// <summary>
+        /// Starts empty, so drop-downs that are all closed print nothing on the first report.
+        /// </summary>
+        string lastMenus = "";
 
         /// <summary>
         /// Starts empty, so an HUD that still shows no text prints nothing on the first report.
@@ -94,6 +110,31 @@
                 lastScreen = screen;
                 // An empty list means nothing covers the game, so it is reported as "game".
                 output.WriteLine("[screen] " + (screen.Length > 0 ? screen : "game"));
+            }
+            if (reportMenus)
+            {
+                ReportMenus(output);
+            }
+        }
+
+        // Prints the open drop-downs in the order of menu.menus, then the favourites and sample
+        // sub-menus, by their GameObject names; once the last one closes the line reads "none".
+        void ReportMenus(TextWriter output)
+        {
+            List<string> names = new List<string>();
+            foreach (MainMenuMenu dropDown in menu.menus.Concat(new[] { cheatMenu, sampleMenu }))
+            {
+                // activeSelf, as for the main menu above: a drop-down counts by its own flag.
+                if (dropDown.gameObject.activeSelf)
+                {
+                    names.Add(dropDown.name);
+                }
+            }
+            string menus = string.Join(", ", names);
+            if (menus != lastMenus)
+            {
+                lastMenus = menus;
+                output.WriteLine("[menus] " + (menus.Length > 0 ? menus : "none"));
             }
         }
     }
@@ -336,6 +377,8 @@
         // The favourites menu has ten entries and is not in the menus array; it is reached only as
         // a sub-menu.
         MainMenuMenu cheatMenu = Menu("CheatFavourites", s.menu.transform, Repeat(MainMenuMenuEntry.EntryAction.CheatFavorite, 10));
+        // Kept on the scene so the menu report can tell when the favourites are showing.
+        s.cheatMenu = cheatMenu;
         // This is the same array, not a copy, so the menu and the manager hold one set of entry
         // components.
         s.menu.cheatCodeEntries = cheatMenu.entries;
@@ -499,6 +542,8 @@
         s.menu.menus[3].entries[1].attachedSubMenu = samples;
         // The same array as the sub-menu's entries, not a copy.
         s.modAudioManager.sampleEntries = samples.entries;
+        // Kept on the scene so the menu report can tell when the samples are showing.
+        s.sampleMenu = samples;
 
         foreach (Component tool in new Component[] { s.materialEditor, s.sceneConfig, s.tileEditor, s.zOverlay })
         {
